Restoring a saved view always brings back exactly the extent that was visible when it was saved. Anything sitting on the border of that extent ends up pressed against the window edge, so users have to zoom out by hand to see what surrounds it. Callers should be able to ask `Restore` for some extra space around the saved extent, given as a fraction of its size on each side, in both 2D and 3D views. A negative or non-finite fraction should be refused before the view is touched. A plain `Restore()` must keep behaving as it does today.

`Restore()` today looks at the stored view kind and goes one of two ways. For a 2D view it calls `ZoomForCorrectView`, which passes the two stored corners to `ZoomAndCenterRectangle`. For a 3D view it calls `CorrectView`, which first sets the stored orientation on the `View3D` and then passes the same two corners to the same call. Neither path has any input, so the only result a caller can get is the saved extent itself.

That is right for a strict round trip, but it is tight when the point of returning is to look at something. If an element lies on the border of the saved rectangle, the restored view puts it on the border of the window again, with nothing of its surroundings in sight. The only remedy a caller has is to reach for the `UIView` on its own, although this class already holds both the view and the corners needed for the job.

I want the margin to be a fraction of the saved extent rather than a length. A length would have to be chosen per view, since a value that suits a detail would vanish on a site plan. A fraction means the same on any zoom level: 0.1 gives a tenth of the width on the left and right, and a tenth of the height above and below.

The arithmetic can stay small because the two corners are opposite ends of the rectangle's diagonal. If I take the vector from the first corner to the second, multiply it by the margin, subtract it from the first corner and add it to the second, each side moves outwards by exactly that fraction of its own dimension. The centre and the proportions are unchanged, and it makes no difference which of the two opposite corners comes first.

Take a plan with corners (0, 0, 0) and (100, 60, 0). Under the present lines those two points go to the zoom call as they are, giving 100 by 60. With a margin of 0.1 the shift is (10, 6, 0), so the call receives (-10, -6, 0) and (110, 66, 0), an extent of 120 by 72 around the same centre (50, 30, 0). With a margin of 0 the call still receives the stored points.

The 3D case is why I work with whole `XYZ` vectors and do not adjust X and Y separately. In a rotated view the corners differ along the view's own right and up directions, so padding world X and Y would skew the rectangle. Moving along the diagonal stays on the line through both corners whatever the orientation. Corners (0, 0, 0) and (10, 10, 20) with a margin of 0.25 become (-2.5, -2.5, -5) and (12.5, 12.5, 25). The orientation still has to be set before the zoom, because the corners belong to the saved orientation, and `CorrectView` keeps that order.

Another way would be to restore first and then zoom the `UIView` out by a factor. That takes two view changes where one is enough, and it expresses the request as a ratio that callers would have to derive from the space they want. Working out the rectangle first keeps a single zoom call. I also let `CorrectView` finish through `ZoomForCorrectView`, since its last two statements are the same null check and zoom; that way the margin is applied in one place and the two kinds of view cannot drift apart.

I add an overload of `Restore` instead of giving the existing method an optional parameter. Several modes in the program pair `Save` with a bare `Restore()`, and keeping a real parameterless method leaves them, and anything that passes it as a delegate, working as they do. It forwards a margin of 0, and for 0 I hand back the stored corners directly, so no arithmetic touches the values those callers rely on. The stored corners are never overwritten either, so restoring twice with the same margin does not widen the extent twice.

A negative margin would shrink the rectangle, and at -0.5 both corners meet in the centre; below that they swap sides. NaN or infinity would produce meaningless points. I reject all of these with an `ArgumentOutOfRangeException` at the top of the new overload, ahead of the switch, so that a bad value cannot leave a 3D view with its orientation restored but its zoom not. A missing `UIView` still means that the zoom is skipped quietly, whatever the margin. The exception type needs the `System` import.

A test should pin down the corner calculation with the two examples above, check that a margin of 0 yields the stored points unchanged, and check that repeated calls give equal results. It should also confirm that -0.1, NaN and infinity throw before the orientation is set. How the window fits the wider rectangle is up to Revit, so that part still has to be checked by hand in a plan and in a rotated 3D view.

@@ -3,8 +3,10 @@
  * orientation as well. Save must run before Restore: it records the view, classifies it as 3D or
  * 2D, and stores the matching UIView with its zoom corners, plus the ViewOrientation3D for 3D
  * views. Restore reapplies those stored values, so each instance holds one snapshot and a second
- * Save overwrites it.
+ * Save overwrites it. Restore can also take a margin that widens the restored extent evenly around
+ * its centre; the stored corners stay as saved, so repeated calls do not add up.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -97,13 +99,32 @@
 
     public void Restore()
     {
+        Restore(0);
+    }
+
+    /// <summary>
+    /// Восстанавливает вид с запасом вокруг сохранённой области.
+    /// </summary>
+    /// <param name="margin">
+    /// Запас с каждой стороны в долях ширины и высоты сохранённой области:
+    /// 0 - без запаса, 0.1 - десятая часть с каждой стороны.
+    /// </param>
+    public void Restore(double margin)
+    {
+        // Checked before anything is applied, so a bad value leaves the view untouched.
+        if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(margin), margin,
+                "The margin must be a finite number that is not negative.");
+        }
+
         switch (_type)
         {
             case ViewKind.View3D:
-                CorrectView();
+                CorrectView(margin);
                 break;
             case ViewKind.View2D:
-                ZoomForCorrectView();
+                ZoomForCorrectView(margin);
                 break;
         }
     }
@@ -112,26 +133,41 @@
     /// <summary>
     /// Корректирует масштаб вида.
     /// </summary>
-    private void ZoomForCorrectView()
+    private void ZoomForCorrectView(double margin)
     {
         if (_uiView == null) return;
         // The two stored corners are opposite corners of the saved visible rectangle; zooming to
-        // them brings back the saved extent.
-        _uiView.ZoomAndCenterRectangle(_corners[0], _corners[1]);
+        // them brings back the saved extent, widened by the margin if there is one.
+        IList<XYZ> corners = GetCornersWithMargin(margin);
+        _uiView.ZoomAndCenterRectangle(corners[0], corners[1]);
     }
 
     /// <summary>
     /// Корректирует ориентацию и масштаб вида, если это 3D.
     /// </summary>
-    private void CorrectView()
+    private void CorrectView(double margin)
     {
         if (_view is View3D view3D)
         {
             view3D.SetOrientation(_orient3D);
         }
         
-        if (_uiView == null) return;
-        _uiView.ZoomAndCenterRectangle(_corners[0], _corners[1]);
+        // The corners belong to the saved orientation, so the zoom comes after it.
+        ZoomForCorrectView(margin);
+    }
+
+    /// <summary>
+    /// Возвращает углы сохранённой области, раздвинутые на заданный запас.
+    /// </summary>
+    private IList<XYZ> GetCornersWithMargin(double margin)
+    {
+        // Without a margin the stored corners are used exactly as saved.
+        if (margin == 0) return _corners;
+
+        // Moving both corners outwards along their diagonal keeps the centre and the proportions,
+        // and it holds for any orientation of a 3D view.
+        XYZ offset = (_corners[1] - _corners[0]) * margin;
+        return new List<XYZ> { _corners[0] - offset, _corners[1] + offset };
     }
 
 
